GetMapType cannot tell one kind of land from another. The land name table it consults starts empty and is private, and the loader gives its owner no way to put anything in it, so every tile inside the map comes back as 100. We want the owner of the loader to supply the map type for each land name, either when creating the loader or afterwards, and to give blank ground a type as well. Entries that could never work should be refused. A loader that is given no types must answer exactly as it does today.

GetMapType already has most of what a land query needs. It checks the position, fetches the tile image name, splits it on underscores, takes the middle part as the land name and looks that up in _dicLandName2Type. The weak point is the table itself. It is a private field initialised to an empty dictionary, the constructor does nothing, and the lookup only reads. With no entries the lookup can never succeed, so the method has two possible answers: -1 outside the map and 100 everywhere inside it.

I take a tile whose image name is "ID_Road_2" as an example. The present lines split it into three parts, pick "Road", find no such key and return 100. A tile named "ID_Water_1" takes the same route to the same 100. A caller that wants to treat water differently from road gets nothing to work with, although the parsing has already separated the two names correctly.

The missing piece is therefore a way in for the data, not a new algorithm. I add SetLandType for one land name and SetLandTypes for a whole table, plus a constructor that accepts the table directly. After SetLandType("Road", 3), the "ID_Road_2" tile gives 3, while "ID_Water_1" still gives 100 until someone sets a type for "Water".

The obvious alternative is to write the pairs into the dictionary initialiser. I decide against it because nothing in this class says which land names exist or which numbers the rest of the game expects, so any list I put there would be a guess. Making the dictionary public would also open it up, but then nothing could check an entry before it lands in the table, and callers would depend on the container itself.

The parameterless constructor has to stay. ConfigManager creates its BigMap field with new BigMapLoader(), and that expression must keep compiling and keep giving a loader with an empty table. Since that field is public, its owner can call the new setters on the existing instance, so nobody is forced to change how the loader is built. The second constructor is only a convenience for code that has the table ready at that moment.

Blank ground needs separate thought. GetTileImgName turns both an empty name and "ID_Grass_1" into "blank", so GetMapType never sees the word Grass for that particular tile. If I only opened the table, a caller could set "Grass" to 1 and get 1 for "ID_Grass_2", yet still receive 100 for "ID_Grass_1", with no means of changing that. For a map whose default ground is that tile, this would be a confusing gap.

I could have GetMapType read the raw image name and bypass the blank rule, but then the two methods would disagree about what the tile is, and truly empty tiles would still have no type. Instead I let the existing word "blank" serve as a key. When the image name equals blank, GetMapType looks up that word in the same table. With SetLandType("blank", 1), both empty tiles and "ID_Grass_1" give 1. Without such an entry they give 100, which is what they give now, because "blank" has fewer than three parts and falls through.

One consequence of sharing the table is that an image named something like "ID_blank_1" would use the same entry as blank ground. That seems a reasonable reading of such a name, and a second setting just for blank tiles would be more surface for very little gain. I also extend the comment beside the "ID_Grass_1" rule, so that someone setting "Grass" learns there why that one tile does not follow.

The setters should refuse what cannot work. Image names are split on the underscore, so a land name such as "Deep_Water" can never equal a single part, and accepting it would leave the caller with an entry that silently does nothing. I throw an ArgumentException for it, and for a null or empty name, which identifies no land. Throwing fits here because these are mistakes in the calling code, best noticed at the call and not later as a puzzling 100.

The value -1 is refused too, because GetMapType already uses it to say that a position lies outside the map. If a land type could also be -1, a caller could no longer distinguish the edge of the map from a tile in the middle. I do allow 100. It means the same as having no entry, so setting a name to 100 is a simple way to return it to the unrecognised result, and refusing it would only get in the way of a table that spells the fallback out.

Both numbers now matter in more than one place, so I give them names as public constants, OutsideMapType and UnknownMapType. Callers that compare against literal -1 or 100 keep working, since the values do not move. The new check uses the first, and a small lookup helper uses the second, so the blank case and the three-part case share one fallback. That helper also does a single TryGetValue where the present code calls ContainsKey and then indexes.

SetLandTypes goes through the given table twice: once to check every entry and once to store them. If the third of five entries is bad, the call throws before anything is written, and the loader keeps the types it had. Entries merge with what is already present, so a later call can override one name without repeating the others. A null table gives an ArgumentNullException, from the constructor as well, since it passes its argument on to the same method.

Timing should not trouble callers. The table sits on the loader itself and not in the tile data, so types can be set before the load task starts or after it has finished, and the next GetMapType call uses them. The position check still comes first, so a position with a negative x returns -1 whatever the table holds.

A test should first pin down the untouched behaviour: with no types set, an outside position gives -1, and blank and three-part names give 100. Then it should set "Road" to 3 and expect 3 for "ID_Road_2", set "Grass" and see "ID_Grass_1" stay at 100, and set "blank" and see that tile change. Finally it should check that "Deep_Water", an empty name and the type -1 are refused, and that a table containing one bad entry leaves the earlier types in force.

@@ -4,6 +4,8 @@
  * object entries by tile id and then ends the task, so the query methods need LoadDone to have run
  * first. Position-based queries first check the bounds held by LoaderHelper and return a fixed
  * fallback outside them, then read layer bytes through BigMapNewHashData.
+ * The map types reported by GetMapType come from a land name table that starts empty. The owner of
+ * the loader fills it, at construction or at any later time; it does not depend on the asset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +17,17 @@
 {        
     private BigMapNewHashData _mapNewHashData;
     /// <summary>
-    /// Maps the land name part of a tile image name to a map type; GetMapType returns 100 for any
-    /// name not found here.
+    /// GetMapType result for a position outside the map. It cannot be used as a land's own type.
+    /// </summary>
+    public const int OutsideMapType = -1;
+    /// <summary>
+    /// GetMapType result for a tile inside the map whose land name has no type set.
+    /// </summary>
+    public const int UnknownMapType = 100;
+
+    /// <summary>
+    /// Maps the land name part of a tile image name to a map type; GetMapType returns
+    /// UnknownMapType for any name not found here. Filled by SetLandType and SetLandTypes.
     /// </summary>
     private Dictionary<string, int> _dicLandName2Type = new Dictionary<string, int>();
 
@@ -24,6 +35,14 @@
 
     public BigMapLoader()
     {
+    }
+
+    /// <summary>
+    /// Creates a loader that already knows the given land types; see SetLandTypes.
+    /// </summary>
+    public BigMapLoader(IDictionary<string, int> landTypes)
+    {
+        SetLandTypes(landTypes);
     }
 
     public override void StartTask()
@@ -84,7 +103,8 @@
             return blank;
         }
         string imgName = _mapNewHashData.GetImgName("bigMapCompose_1", layer, (int)pos.x, (int)pos.y);
-        // The "ID_Grass_1" name is reported as blank, the same as an empty name.
+        // The "ID_Grass_1" name is reported as blank, the same as an empty name. GetMapType
+        // therefore gives it the type set for "blank", not the one set for "Grass".
         if (imgName == "ID_Grass_1" ||  string.IsNullOrEmpty(imgName)) {
             return blank;
         }
@@ -95,28 +115,82 @@
     {
         return _mapNewHashData.GetImgNameByIdx(imgId);
     }
+
+    /// <summary>
+    /// Sets the map type that GetMapType reports for a land name, replacing any earlier one.
+    /// "Road" covers every image named like "ID_Road_1"; "blank" covers blank ground.
+    /// </summary>
+    public void SetLandType(string landName, int mapType)
+    {
+        CheckLandType(landName, mapType);
+        _dicLandName2Type[landName] = mapType;
+    }
+
+    /// <summary>
+    /// Sets the map types of several land names; names not in the given table keep their type.
+    /// </summary>
+    public void SetLandTypes(IDictionary<string, int> landTypes)
+    {
+        if (landTypes == null)
+        {
+            throw new ArgumentNullException("landTypes");
+        }
+        // Check everything first, so that one bad entry leaves the current types untouched.
+        foreach (var entry in landTypes)
+        {
+            CheckLandType(entry.Key, entry.Value);
+        }
+        foreach (var entry in landTypes)
+        {
+            _dicLandName2Type[entry.Key] = entry.Value;
+        }
+    }
+
+    private static void CheckLandType(string landName, int mapType)
+    {
+        // Image names are split on '_', so a land name containing one could never match.
+        if (string.IsNullOrEmpty(landName) || landName.IndexOf('_') >= 0)
+        {
+            throw new ArgumentException("Land name must be non-empty and contain no '_'", "landName");
+        }
+        if (mapType == OutsideMapType)
+        {
+            throw new ArgumentException("Map type is reserved for positions outside the map", "mapType");
+        }
+    }
+
+    private int FindLandType(string landName)
+    {
+        int mapType;
+        if (_dicLandName2Type.TryGetValue(landName, out mapType))
+        {
+            return mapType;
+        }
+        return UnknownMapType;
+    }
     
 
     public int GetMapType(string layer, Vector2 pos)
     {
         if (pos.x < 0.0f || pos.x >= LoaderHelper.Instance.m_MapMaxX || pos.y < 0.0f || pos.y >= LoaderHelper.Instance.m_MapMaxY)
         {
-            return -1;
+            return OutsideMapType;
         }
         string imgName = GetTileImgName(layer, pos);
-        // A name such as "A_B_C" yields "B" as the land name; names with fewer than three parts,
-        // "blank" among them, fall through to 100.
+        // Blank ground has no land name part, so its type is set under "blank" itself.
+        if (imgName == blank)
+        {
+            return FindLandType(blank);
+        }
+        // A name such as "A_B_C" yields "B" as the land name; other names with fewer than three
+        // parts fall through to UnknownMapType.
         string[] arr = imgName.Split('_');
        
         if (arr.Length >= 3)
         {
-            string landName = arr[1];
-            if (_dicLandName2Type.ContainsKey(landName))
-            {
-                return _dicLandName2Type[landName];
-            }
-        }
-        return 100;
+            return FindLandType(arr[1]);
+        }
+        return UnknownMapType;
     }
 
     public int GetMarkType(Vector2 pos)
